The base chart layer spends most of its length on boilerplate. The grid, the stacked flag, the null handling, the path and the chart core each have a private field plus a hand-written getter, and usually a setter, that only passes the value through. `Core` and `ChartCore` also each read the same field through their own copy of that code. This makes the class harder to read than its job needs and invites the two core accessors to drift apart. The layer's state should be stated once per setting. Defaults and all public behaviour stay as they are.

The layer base class holds two kinds of state. The first kind is protected fields that subclasses and the chart core reach directly: `component`, `data`, `colorModel`, `innerBounds`, `outerBounds`, `volume` and `dataIsValid`. The second kind is private fields that exist only to back a public property: `core`, `grid`, `stacked`, `nullHandling` and `path`. Every one of the second kind has a property whose getter returns the field and, where there is a setter, assigns `value` to it. Nothing else in the class touches those five private fields except the constructor, which stores `core`.

That wrapping costs about a dozen lines per setting, and it adds nothing. No property validates, converts or raises anything. So a reader who scans the Properties region has to read each block to learn that it is just storage. Worse, `ChartCore` and `Core` are two separate blocks that both return `this.core`. Today they agree only because both happen to read the same field. If someone later changes where the core comes from, they have to remember to change it twice.

The plainest fix is to let the language generate the storage. I will use auto-properties for `Stacked`, `NullHandling` and `Path`, whose getter and setter are both public. For `Grid` and `ChartCore`, which callers may only read, I will use auto-properties with a private setter. Then `Core` becomes the one hand-written accessor among these settings, and it returns `ChartCore`. The core is stored in exactly one place, and the alias can never disagree with it.

I considered a lighter version that keeps the fields and only makes `Core` forward to `ChartCore`. That removes the double read but leaves the repeated field-plus-wrapper pattern for the other four settings, which is the larger part of the awkwardness. I also considered converting `ChartColorModel` in the same way. That is not safe: `colorModel` is a protected field that the 3D layers probably assign or read directly, so it has to stay a field, and its property stays as written. The same holds for `volume`, `outerBounds` and `dataIsValid`. The chart core reads or assigns those straight on the layer, so they must remain fields with their current access.

The defaults need care. The old fields carried initialisers: `grid` got a fresh `Hashtable`, `stacked` was explicitly false, and `nullHandling` was `NullHandling.Zero`. `path` and `core` had none, so they started as null and unset. Auto-properties start at the type's default. That is already right for `Stacked` (false), `Path` (null) and `ChartCore` (assigned by the constructor anyway). It is wrong for `Grid`, which would be null, and for `NullHandling`, whose default enum value may well not be `Zero`. I will assign both at the top of the constructor, before the colour model is built. I will avoid property initialisers, so the class needs nothing newer than auto-properties themselves; the project's language version still has to be checked, but auto-properties are probably well within it.

Moving these initialisations into the constructor does not change the order anything observes. `ChartLayer` derives directly from object, so there is no base constructor that could look at the layer between the field initialisers and the constructor body. The subclass constructors, such as those of `Bar3DLayer` and `Column3DLayer`, run after this body finishes. Subclass field initialisers run earlier, but they cannot see private state of this class anyway. The chart core fills `Grid["Y"]` and `Grid["Z"]` only after the layer is constructed, so it still finds a live table.

One naming wrinkle is the property `NullHandling` of type `NullHandling`. Inside the constructor, `NullHandling.Zero` resolves through the usual rule for a member whose name matches its type, so `this.NullHandling = NullHandling.Zero;` compiles and means the enum member. The same applies to `ChartCore ChartCore`. Writing `this.ChartCore = core;` assigns the property, and `core` is the constructor parameter, which no longer shadows a field because the field is gone.

Callers keep what they have. `Grid` remains a public `Hashtable` getter. The chart core does not assign the property; it writes into it through the indexer, as in `Grid["Y"] = new NumericAxis3D(...)`, so a private setter does not affect it. `Stacked` is still readable and writable, and the core's check `this.layer.Stacked && key == "Z"` reads the same value. `Core` and `ChartCore` are still public, read-only, and of type `ChartCore`. `Path` is still a public string property with get and set. No protected member changes, so subclasses such as the pie layer, which override `GetAppearance`, `SetData`, `FillSceneGraph` and `GetDataInvalidMessage`, are untouched.

I will also document where the default now lives. `NullHandling` gains a short summary saying the layer starts at `NullHandling.Zero`, because a reader can no longer see that on a field line. `Core` gains a summary saying it is the same chart core as `ChartCore`, so the two names stop looking like different things. The existing summaries on `Grid` and `Path` stay true as written and stay in place.

Take a freshly built layer as an example: a `Pie3DLayer` constructed with some component and core `c`, where nothing is set afterwards. Under the present code, `Stacked` is false, `NullHandling` is `Zero`, `Path` is null, `Grid` is an empty table with count 0, and both `Core` and `ChartCore` return `c`. Under the new code, `Stacked` is false by default, `NullHandling` is `Zero` from the constructor, `Path` is null by default, `Grid` is a new empty table from the constructor, `ChartCore` is `c`, and `Core` returns `ChartCore`, which is `c`.

Now suppose a caller sets `Stacked = true` and `Path = "layer1"` and stores an axis under `Grid["Z"]`. Before and after alike, reading those back gives true, "layer1" and the same axis object. The storage has moved from named fields to compiler-generated ones, but each setter still stores the given value unchanged and each getter returns it unchanged.

There is one edge worth stating. Two layers must not share a grid table. The old field initialiser created one table per instance, and the constructor assignment does the same, since it runs once per construction. No static or shared instance is introduced.

A test should pin down the defaults and the aliasing rather than the mechanics. A new layer should report `Stacked` false, `NullHandling` equal to `NullHandling.Zero`, `Path` null, and a non-null empty `Grid`. Two separately constructed layers should have distinct `Grid` tables. `Core` should be reference-equal to `ChartCore`, and both should be the core passed to the constructor. Setting `Stacked`, `NullHandling` and `Path` should round-trip, and writing through the `Grid` indexer should be visible on the next read.

This leaves the Fields region holding only the protected state that other code really reaches into. The Properties region then reads as a list of what the layer exposes, and the one property with real behaviour, the `Core` alias, stands out because it is the only one besides `ChartColorModel` still written longhand.

@@ -24,12 +24,6 @@
 		protected internal Vector3D volume = new Vector3D();
 		protected internal bool dataIsValid = false;
 
-		private ChartCore core;
-		private Hashtable grid = new Hashtable();
-		private bool stacked = false;
-		private NullHandling nullHandling = NullHandling.Zero;
-		private string path;
-
 		#endregion // Fields
 
 		#region Constructors
@@ -39,7 +33,9 @@
 		protected ChartLayer(IChartComponent component, ChartCore core)
 		{
 			this.component = component;
-			this.core = core;
+			this.ChartCore = core;
+			this.Grid = new Hashtable();
+			this.NullHandling = NullHandling.Zero;
 			this.colorModel = new SimpleColorModel((ColorAppearance)component.GetChartAppearance(ChartAppearanceTypes.Color), true);
 		}
 
@@ -58,66 +54,30 @@
 		/// <summary>
 		/// The layer's axes by name: "X", "Y", "Z", "X2" and "Y2".
 		/// </summary>
-		public Hashtable Grid
-		{
-			get
-			{
-				return this.grid;
-			}
-		}
+		public Hashtable Grid { get; private set; }
 
-		public bool Stacked
-		{
-			get
-			{
-				return this.stacked;
-			}
-			set
-			{
-				this.stacked = value;
-			}
-		}
+		public bool Stacked { get; set; }
 
-		public NullHandling NullHandling
-		{
-			get
-			{
-				return this.nullHandling;
-			}
-			set
-			{
-				this.nullHandling = value;
-			}
-		}
+		/// <summary>
+		/// How the layer treats null values; a new layer starts at NullHandling.Zero.
+		/// </summary>
+		public NullHandling NullHandling { get; set; }
 
 		/// <summary>
 		/// The name the layer's primitives carry in the scene.
 		/// </summary>
-		public string Path
-		{
-			get
-			{
-				return this.path;
-			}
-			set
-			{
-				this.path = value;
-			}
-		}
+		public string Path { get; set; }
 
-		public ChartCore ChartCore
-		{
-			get
-			{
-				return this.core;
-			}
-		}
+		public ChartCore ChartCore { get; private set; }
 
+		/// <summary>
+		/// The same chart core as ChartCore.
+		/// </summary>
 		public ChartCore Core
 		{
 			get
 			{
-				return this.core;
+				return this.ChartCore;
 			}
 		}
 
